An array variable given as text is always split at commas, so an item that contains a comma can't be passed: a list of file names or titles falls apart in the wrong places, and there is no way around it. Let the variable's name choose another separator, written right after the item type in the brackets: "PATHS[;]" or "IDS[int;]" for a semicolon, and "|" in the same way for a pipe. Such names must count as array variables with the proper item type. Names without a separator keep splitting at commas, and unknown types stay refused.

GetArrayTypeValue splits a text value with a fixed comma, drops the empty entries and trims what is left. For numbers that is fine, but for strings the comma is an ordinary character. With a variable named "FILES[]" and the text "a,b.txt;c.txt", the present lines give the two items "a" and "b.txt;c.txt". Nothing in the name or the value lets the writer say that the comma belongs to the first item.

The brackets are the natural place for that choice, because they already describe how the value is to be read. Today the whole bracket text has to be a key of _types. For "IDS[int;]" the text between the brackets is "int;", which is no key, so IsArrayTypeVariable answers false and ExtractVariableType falls back to ItemType.String. That makes the form free to take: no name that is recognised as an array variable now ends its bracket text in a semicolon or a pipe, so giving those characters a meaning can't alter one that works.

I considered quoting or escaping inside the value instead. Both would change texts that are accepted today: a value with a quote character in it is currently kept as it stands, and a backslash before a comma is plausible at the end of a Windows directory. Guessing the separator from the content is worse still, since "a,b.txt;c.txt" would be read differently depending on which characters happen to occur. An explicit mark in the name affects only those who write it.

I limit the choice to ";" and "|". Both are common list separators, and a closed set keeps a typo such as "IDS[intx]" an unknown type, where accepting any last character would silently turn it into an int list split at "x". Offering two also helps when one of them already occurs in the items, or is awkward in the place where the variable is defined.

IsArrayTypeVariable and ExtractVariableType each cut the bracket text out for themselves at present, and GetArrayTypeValue would need it a third time for the separator. I put that step in one private helper, TryParseBrackets, which yields the type and the separator together, so the three can't disagree. Its results start as ItemType.String and a comma and are replaced only once the type is found. That keeps the present fallback: "IDS[foo]" still yields String and a comma, and so does "IDS[foo;]", because a separator after an unknown type is not honoured. The check that open is greater than 0 stays in IsArrayTypeVariable, so "[int]" and "[int;]" are both refused there, while ExtractVariableType goes on reading the type of "[int]" as it does now.

With the new lines, "FILES[;]" and the text "a,b.txt;c.txt" go as follows: the bracket text is ";", the separator becomes the semicolon, the remaining empty text is the key for strings, and the items are "a,b.txt" and "c.txt". "IDS[int;]" with "1;2" yields the type Int and the integers 1 and 2, where now the type is String and the single item is "1;2". Spaces are tolerated on both sides of the mark, so "IDS[int ; ]" reads the same. Only one mark is taken off, so "IDS[int;;]" leaves "int;" and is refused.

Callers will notice one difference: names with such a mark now answer true in IsArrayTypeVariable and report their real item type. The uppercased base name is cut at the bracket, so "ids[int;]" gives "IDS", just as "ids[int]" does. Code elsewhere that tests the name first probably needs nothing more, though it is worth checking that wherever variables are defined, a semicolon is allowed in a name. The separator matters only for a text value; a sequence or a single value isn't split at all.

Tests should pin down the two examples above, the same with a pipe, a plain "IDS[int]" still splitting "1,,2" into 1 and 2, and the refusal of "IDS[foo;]", "IDS[int;;]" and "[int;]". One more should confirm that GetArrayTypeValue for "IDS[foo;]" still splits at commas into strings.

@@ -2,7 +2,8 @@
  * Recognises array-variable names of the form "NAME[type]" and converts a value to that variable's
  * item type. IsArrayTypeVariable tests a name, ExtractVariableName gives its uppercased base, and
  * ExtractVariableType maps the bracket text to an ItemType. GetArrayTypeValue turns a text, a
- * sequence or a single value into items and converts each one with ConvertItem.
+ * sequence or a single value into items and converts each one with ConvertItem. A ";" or "|" after
+ * the type, as in "NAME[type;]", is the character at which a text is split instead of a comma.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,18 @@
 {
 	/// <summary>
 	/// An array variable is named with its item type in brackets: "IDS[int]"; empty brackets mean
-	/// strings. Its value is stored as object[] of that type, a text value split at commas.
+	/// strings. Its value is stored as object[] of that type, a text value split at commas, or at
+	/// the separator that follows the type: "IDS[int;]", "PATHS[|]".
 	/// </summary>
 	internal static class ArrayVariableExtensions
 	{
+		private const char DefaultSeparator = ',';
+
+		/// <summary>
+		/// The characters that may follow the item type to replace the comma.
+		/// </summary>
+		private static readonly char[] _separators = { ';', '|' };
+
 		/// <summary>
 		/// Keys are compared ignoring case, so "IDS[INT]" works. The empty key makes "[]" mean
 		/// strings.
@@ -44,10 +53,9 @@
 
 			var name = variable.Trim();
 			var open = name.IndexOf('[');
-			// open > 0 requires a name before the bracket, so "[int]" is refused. For "IDS[int]",
-			// open is 3, and Substring(4, 3) gives "int". An unknown type such as "IDS[foo]" gives
-			// false.
-			return open > 0 && name.EndsWith("]") && _types.ContainsKey(name.Substring(open + 1, name.Length - open - 2).Trim());
+			// open > 0 requires a name before the bracket, so "[int]" is refused. An unknown type
+			// such as "IDS[foo]" gives false.
+			return open > 0 && TryParseBrackets(name, out _, out _);
 		}
 
 		internal static string ExtractVariableName(this string variable)
@@ -60,17 +68,42 @@
 
 		internal static ItemType ExtractVariableType(this string variable)
 		{
-			var name = variable.Trim();
+			TryParseBrackets(variable.Trim(), out var type, out _);
+			return type;
+		}
+
+		/// <summary>
+		/// Reads the item type and the separator from the brackets of a trimmed name. Without
+		/// brackets or with an unknown type the result is false, with strings and the comma.
+		/// </summary>
+		private static bool TryParseBrackets(string name, out ItemType type, out char separator)
+		{
+			type = ItemType.String;
+			separator = DefaultSeparator;
+
 			var open = name.IndexOf('[');
 			if (open < 0 || !name.EndsWith("]"))
-				return ItemType.String;
+				return false;
 
-			return _types.TryGetValue(name.Substring(open + 1, name.Length - open - 2).Trim(), out var type) ? type : ItemType.String;
+			// For "IDS[int;]", open is 3, and Substring(4, 4) gives "int;".
+			var text = name.Substring(open + 1, name.Length - open - 2).Trim();
+			var last = text.Length > 0 ? text[text.Length - 1] : DefaultSeparator;
+			var hasSeparator = _separators.Contains(last);
+			if (hasSeparator)
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			if (!_types.TryGetValue(text, out var knownType))
+				return false;
+
+			type = knownType;
+			if (hasSeparator)
+				separator = last;
+			return true;
 		}
 
 		internal static object[] GetArrayTypeValue(this string variable, object value)
 		{
-			var type = variable.ExtractVariableType();
+			TryParseBrackets(variable.Trim(), out var type, out var separator);
 			IEnumerable<object> items;
 			switch (value)
 			{
@@ -80,7 +113,7 @@
 				case string text:
 					// "1,,2" gives "1" and "2". A blank entry such as " " survives the split and
 					// is trimmed to an empty string.
-					items = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => (object)s.Trim());
+					items = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(s => (object)s.Trim());
 					break;
 				// The string case must come first: a string is also IEnumerable and would
 				// otherwise be split into chars.
